The bulk writes for C planes, G angles, intensities, half-value angles and luminances each want a separate count and a reference to the first number. Someone who already holds the data in an ordinary array has to restate its length by hand. A wrong count goes unnoticed by the compiler, and an empty array fails before the write is even attempted, because it has no first element. Please let callers hand over a whole array for each of these five writes, empty arrays included. Existing calls and existing implementations of the interface must keep working unchanged.

Five members write data in bulk: put_CPlanes, put_GAngles, put_IValues, put_HalfValueAngles and put_LuminanceValues. All have the same shape, an int count followed by a ref double. The summary above get_LuminanceValues explains the convention: one total count on write, with the data reached through a ref double to a buffer's first element. That is workable at a native boundary, but it is awkward for C# code that holds a double[], because the array already knows its length and the signature throws that knowledge away.

The awkwardness has two consequences. First, the count and the buffer are unrelated as far as the compiler is concerned, so passing the wrong variable as the count compiles cleanly. Second, the only natural way to produce the reference is to index element zero, and an empty array has none. The caller then gets an IndexOutOfRangeException from its own argument expression, and the object never receives the request.

Take an array holding 0, 90, 180 and 270. Today the caller writes put_CPlanes(4, ref planes[0]), or the same with planes.Length. If the count is typed as 5, nothing at the call objects, and the receiver is told about a double that is not in the array. With a whole-array form, the caller writes put_CPlanes(planes), and the object receives a count of 4 and a reference to the element holding 0, exactly what the correct call sends now.

The empty case is where the outcome differs. With double[] planes = new double[0], evaluating planes[0] fails today before any write happens. Under the new form the object receives a count of 0 and a reference to a spare double. What an implementation does with a count of 0 remains its own decision; I only make sure the question reaches it. Whether the concrete class treats that as clearing the list still has to be checked, and I promise nothing about it in the comments.

I do not want to put five more abstract members on the interface. IPhotometricObj3 derives from this interface, and every class behind either of them would have to grow the same five forwarding bodies. Default bodies inside the interface would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as an implementing class. Extension methods on IPhotometricObj2 have neither drawback, so I place them in a static class directly after the interface.

The new methods reuse the put_ names, because they perform the same operation with a friendlier argument. C# tries instance methods first, so a call with a count and a ref double keeps binding to the interface member. Only a call with a single double[] falls through to the extension. IPhotometricObj3 redeclares put_CPlanes with the two-parameter signature, and that does not get in the way either: a reference of that type converts to IPhotometricObj2 and can use the one-argument form.

The empty-array handling is the only real logic, so it belongs in one place. A private helper, FirstElement, returns a ref double: the first element when there is one, otherwise the only element of a freshly allocated one-element array. The reference keeps that small array alive for the duration of the call. Each public method then becomes a single line that passes the array's Length and the helper's result, and the five cannot drift apart in how they treat the empty case.

I pass the caller's array itself and not a copy. The parameter is a ref, so an implementation could in principle write through it, and such a write lands in the caller's array just as it does with ref planes[0]. Copying would cost an allocation per write and would quietly change that. A null array fails with a NullReferenceException when its Length is read, before anything is sent to the object; I see no need for special treatment there.

For the two grids, intensities and luminances, a double[,] would look tempting. I am leaving it out, since the signatures give only a single total on write and say nothing about whether C or G runs fastest. Accepting a flat array in the order the counted form expects makes no new claim about layout. I also do not compare the length with the number of planes and angles, because the order in which callers set up planes, angles and values is not something these declarations fix.

The bulk reads stay as they are. They report counts through out parameters and deliver data through an IntPtr, and PhotometricObj overrides several of them in that form. Turning them into arrays would require knowing who owns the memory behind that pointer, which the declarations do not state. The writes have no such open question. The comments do need attention: the opening comment should mention the array forms, and the summaries beside the writes should lead a reader from the counted form to the simpler one.

A test can use a small recording implementation of the interface. For each of the five methods it should check that a filled array arrives with its own length and that the reference points at the array's real first element, which a write through the ref shows up immediately. It should also check that an empty array arrives as a count of 0 without an exception, and that the right member is reached, since five near-identical forwards invite a copy slip. One two-argument call should confirm that the existing form still goes straight to the interface member.

@@ -4,6 +4,10 @@
  * maximum luminance with its C and G position. Every member of IPhotometricObj is repeated, so a
  * reference of this type binds to these declarations and still converts implicitly to
  * IPhotometricObj.
+ *
+ * The put_ bulk members take a count and a ref to the first element. PhotometricObj2ArrayExtensions,
+ * below the interface, offers each of them for a whole double array, so that implementations of
+ * the interface have nothing to add.
  */
 namespace Landeno.Ralneren.UnifiedLuminaireData
 {
@@ -56,10 +60,19 @@
             set;
         }
         void get_CPlanes(out int pnPlanes, IntPtr ppPlanes);
+        /// <summary>
+        /// Takes nPlanes doubles, with pPlanes as the first. put_GAngles and put_HalfValueAngles work
+        /// the same way. To pass a whole array, use the forms in
+        /// <see cref="PhotometricObj2ArrayExtensions"/>.
+        /// </summary>
         void put_CPlanes(int nPlanes, ref double pPlanes);
         void get_GAngles(out int pnAngles, IntPtr ppAngles);
         void put_GAngles(int nAngles, ref double pAngles);
         void get_IValues(out int pnCPlanes, out int pnGAngles, IntPtr ppValues);
+        /// <summary>
+        /// nValues is one total count over all C planes and G angles. To pass a whole array, use the
+        /// form in <see cref="PhotometricObj2ArrayExtensions"/>.
+        /// </summary>
         void put_IValues(int nValues, ref double pValues);
         void get_HalfValueAngles(out int pnAngles, IntPtr ppAngles);
         void put_HalfValueAngles(int nAngles, ref double pAngles);
@@ -91,7 +104,8 @@
         /// <summary>
         /// Same bulk pattern as get_IValues and put_IValues: two counts reported on read and one
         /// total count on write. Data travels through a caller-supplied pointer, or through a ref
-        /// double to a buffer's first element.
+        /// double to a buffer's first element. <see cref="PhotometricObj2ArrayExtensions"/> has a
+        /// write form that takes the whole array instead.
         /// </summary>
         void get_LuminanceValues(out int pnCPlanes, out int pnGAngles, IntPtr ppValues);
         void put_LuminanceValues(int nValues, ref double pValues);
@@ -99,4 +113,51 @@
         double CLuminanceMax { get; }
         double GLuminanceMax { get; }
     }
+
+    /// <summary>
+    /// Whole-array forms of the put_ bulk members. Each passes the array's own length as the count
+    /// and hands over the array itself, not a copy. The elements must be in the order that the
+    /// counted form expects.
+    /// </summary>
+    public static class PhotometricObj2ArrayExtensions
+    {
+        public static void put_CPlanes(this IPhotometricObj2 photometricObj, double[] planes)
+        {
+            photometricObj.put_CPlanes(planes.Length, ref FirstElement(planes));
+        }
+
+        public static void put_GAngles(this IPhotometricObj2 photometricObj, double[] angles)
+        {
+            photometricObj.put_GAngles(angles.Length, ref FirstElement(angles));
+        }
+
+        public static void put_IValues(this IPhotometricObj2 photometricObj, double[] values)
+        {
+            photometricObj.put_IValues(values.Length, ref FirstElement(values));
+        }
+
+        public static void put_HalfValueAngles(this IPhotometricObj2 photometricObj, double[] angles)
+        {
+            photometricObj.put_HalfValueAngles(angles.Length, ref FirstElement(angles));
+        }
+
+        public static void put_LuminanceValues(this IPhotometricObj2 photometricObj, double[] values)
+        {
+            photometricObj.put_LuminanceValues(values.Length, ref FirstElement(values));
+        }
+
+        /// <summary>
+        /// An empty array has no first element to refer to, so a spare one stands in for it. The
+        /// count passed alongside is then 0.
+        /// </summary>
+        private static ref double FirstElement(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                double[] spare = new double[1];
+                return ref spare[0];
+            }
+            return ref values[0];
+        }
+    }
 }
